The grid adapter turns list change events into row notifications one element at a time, and that goes wrong for anything but single-item changes. Removing several adjacent items leaves the wrong rows on screen. Moving a block of items shows only one row moving. An event without a position (index -1) passes a negative row to RecyclerView. After a Reset, items the list now holds are never hooked up, so their own change calls don't redraw them. The adapter should report each kind of change so the grid matches the list, including bulk edits from range-capable collections.

The adapter listens to the bound list's CollectionChanged event and translates it into RecyclerView notifications in OnNewCollectionChanged. A Move becomes one NotifyItemMoved from OldStartingIndex to NewStartingIndex. A Reset becomes NotifyDataSetChanged. Every other action loops over OldItems, calling NotifyItemRemoved(e.OldStartingIndex + i), and then loops over NewItems, calling NotifyItemInserted(e.NewStartingIndex + i). The NewItems loop also points each ObservableItem at the adapter, and ScrollToStart runs once at the end.

The insert loop is sound. Inserting at S, then S + 1, then S + 2 describes a contiguous block landing at S, because each call sees the rows as they stand after the previous insertion. The remove loop uses the same pattern, and there it is wrong. RecyclerView applies each notification to the positions left by the one before it. After the first NotifyItemRemoved(S), the second removed item is no longer at S + 1. It is now at S.

Take the list [A, B, C, D, E] and an event that removes B and C with OldStartingIndex 1. Today the adapter sends NotifyItemRemoved(1) and then NotifyItemRemoved(2). The first call drops B and leaves the rows A, C, D, E. The second drops position 2 of that list, which is D. RecyclerView now believes it shows A, C, E, while the data is A, D, E. The row at position 1 keeps showing C, which no longer exists, until something rebinds it. An ObservableCollection only raises single-item removals, so this probably only bites with collections that raise range events. The adapter accepts any IList that implements INotifyCollectionChanged, though, so it should not depend on that.

Moves have the same weakness in a different form. A Move that carries several items gets a single NotifyItemMoved, so only one row of the block moves and the rest are left where RecyclerView last saw them.

The indices themselves are not guaranteed either. NotifyCollectionChangedEventArgs allows -1 for an unknown starting index. In that case the current code computes a negative position and hands it to NotifyItemRemoved, NotifyItemInserted or NotifyItemMoved, and RecyclerView has no way to map that.

The Reset branch has a separate gap. Its comment assumes a Reset means the list was cleared. Collections that support bulk loading often raise Reset after they have been refilled. The items then in the list never pass through the NewItems loop, so they are never given SetNotificationTo(this). Their later change calls go nowhere, and their rows stay stale until the whole Items property is replaced. The Items setter already wires every item through SetNotifyItemChanged. A Reset leaves the adapter in the same "contents unknown" state, so it needs the same wiring.

I plan to turn OnNewCollectionChanged into a switch over e.Action. Each action goes to a small helper in the helper region. Add goes to an insert helper. Remove goes to a remove helper. Replace calls the remove helper and then the insert helper, which keeps the documented order of old rows removed before new rows inserted. Move goes to a move helper. Reset wires the current list and then refreshes everything.

Removal becomes a single NotifyItemRangeRemoved(OldStartingIndex, OldItems.Count). That states exactly what happened: one contiguous block disappearing at that position. For the same reason, insertion becomes NotifyItemRangeInserted(NewStartingIndex, NewItems.Count). The insert loop was already correct, but a range call is equivalent and reads as one block. In the example above, the adapter now sends NotifyItemRangeRemoved(1, 2), RecyclerView drops B and C, and the remaining rows A, D, E match the data. For a single-item removal at index 3, the old code sent NotifyItemRemoved(3) and the new code sends NotifyItemRangeRemoved(3, 1), which RecyclerView treats the same way.

For block moves I considered reporting the affected span with NotifyItemRangeChanged. That loses the move animation and rebinds rows that did not really change. Instead I issue a sequence of NotifyItemMoved calls that each match the state left by the previous call. When the block moves forward (NewStartingIndex greater than OldStartingIndex), I move the row at OldStartingIndex to NewStartingIndex + count - 1 once per item. With [a, b, x, y], old 0, new 2 and count 2, the first call gives [b, x, y, a] and the second gives [x, y, a, b], which is the intended result. When the block moves back, I move OldStartingIndex + i to NewStartingIndex + i. With [x, y, a, b], old 2 and new 0, the calls give [a, x, y, b] and then [a, b, x, y]. A Move with one item, no items or a null item list keeps today's single NotifyItemMoved call, so ordinary ObservableCollection.Move behaves exactly as before.

Wherever a required starting index is negative, the helpers fall back to NotifyDataSetChanged. A full refresh is always correct, merely less animated, and it is the only honest answer when the event does not say where the change happened. A removal with a null or empty OldItems sends nothing, as the old loop did.

To wire new items from several places, SetNotifyItemChanged takes the list to walk as a parameter. The Items setter passes m_items. The insert helper passes NewItems. The Reset case passes m_items again. The rule stays the same: only ObservableItem instances are pointed at the adapter, and anything else is passed over. Wiring an item twice just sets the same target again, so a Reset that re-wires items already hooked up does no harm.

Some behaviour stays deliberately unchanged. ScrollToStart still runs once for every Add or Replace event that brings a non-null NewItems, and it still scrolls only when GotoFirstItemOnInsert is set. Moves and removals still never scroll. The Reset still ends in NotifyDataSetChanged. I also correct the comments that described the per-element mapping and the "a clear reports no items" assumption.

A test should bind a collection that raises multi-item events and pin down several cases. Removing two adjacent items must produce exactly one range removal at the right start and count. Replacing two items with three must produce a removal of two followed by an insertion of three at the reported indices. Moving a block of two forward by two and back by two must leave the adapter's rows in the same order as the data. An event with index -1 must produce a full refresh. Finally, after a Reset raised on a refilled list, a change call from one of the new ObservableItems must refresh its row.

@@ -2,7 +2,8 @@
  * Feeds a flat list of data items to an Android RecyclerView for the GridViewExt control.
  * Assigning Items detaches from the old list's CollectionChanged event, attaches to the new one,
  * points each ObservableItem at this adapter and redraws everything. After that, list events
- * become row insert, remove and move notifications, and an item's own change call comes back
+ * become range insert, remove and move notifications (a Reset, or an event without a usable
+ * index, rewires the list and redraws everything), and an item's own change call comes back
  * through NotifyItemChanged to redraw its row. For each row, GetItemViewType picks 0 or 1, that
  * number picks the item or header layout from the GridViewExt, and a view holder class named after
  * the layout is created by reflection and filled in OnBindViewHolder.
@@ -68,9 +69,9 @@
                 UnSubscribeNotifyCollectionChanged();
                 m_items = value;
                 SubscribeNotifyCollectionChanged();
-                // Items already in the list are wired here; items added later are wired in
-                // OnNewCollectionChanged.
-                SetNotifyItemChanged();
+                // Items already in the list are wired here; items added later, or present when a
+                // Reset arrives, are wired in OnNewCollectionChanged.
+                SetNotifyItemChanged(m_items);
                 // The whole set is redrawn because rows of the old list do not correspond to rows
                 // of the new one.
                 NotifyDataSetChanged();
@@ -208,62 +209,122 @@
         #region Subscription Methods
 
         /// <summary>
-        /// Maps collection events to row notifications one element at a time. For a Replace, the
-        /// old rows are removed before the new rows are inserted.
+        /// Maps collection events to row notifications. Removed and inserted blocks are reported
+        /// as ranges, so each call matches the rows RecyclerView holds at that moment. For a
+        /// Replace, the old rows are removed before the new rows are inserted. An event without a
+        /// usable index refreshes every row instead.
         /// </summary>
         private void OnNewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A clear reports no items, so every row is refreshed.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    OnItemsAdded(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    OnItemsRemoved(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnItemsRemoved(e.OldItems, e.OldStartingIndex);
+                    OnItemsAdded(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    OnItemsMoved(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset reports no items: the list may have been cleared or refilled in
+                    // bulk, so whatever it holds now is wired and every row is refreshed.
+                    SetNotifyItemChanged(m_items);
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private void ScrollToStart()
+        {
+            if (m_gridViewExt.GotoFirstItemOnInsert)
+            {
+                m_recyclerView.ScrollToPosition(0);
+            }
+        }
+
+        private void OnItemsAdded(IList newItems, int newStartingIndex)
+        {
+            if (newItems == null)
+            {
+                return;
+            }
+
+            // New ObservableItems are pointed at this adapter so their later change calls
+            // refresh their rows.
+            SetNotifyItemChanged(newItems);
+
+            if (newStartingIndex < 0)
+            {
+                // Without a position the new rows cannot be placed, so every row is refreshed.
                 NotifyDataSetChanged();
-                return;
-            }
-
-            if (e.OldItems != null)
-            {
-                for (var i = 0; i < e.OldItems.Count; i++)
+            }
+            else if (newItems.Count > 0)
+            {
+                NotifyItemRangeInserted(newStartingIndex, newItems.Count);
+            }
+
+            // Runs once per event that brings new items, Replace included, and scrolls only
+            // when GotoFirstItemOnInsert is set.
+            ScrollToStart();
+        }
+
+        private void OnItemsRemoved(IList oldItems, int oldStartingIndex)
+        {
+            if (oldItems == null || oldItems.Count == 0)
+            {
+                return;
+            }
+
+            if (oldStartingIndex < 0)
+            {
+                // Without a position the removed rows cannot be found, so every row is refreshed.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // The removed block is reported in one call; removing row by row at
+            // oldStartingIndex + i would skip rows, because each removal shifts the rest up by one.
+            NotifyItemRangeRemoved(oldStartingIndex, oldItems.Count);
+        }
+
+        private void OnItemsMoved(IList movedItems, int oldStartingIndex, int newStartingIndex)
+        {
+            if (oldStartingIndex < 0 || newStartingIndex < 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var count = movedItems?.Count ?? 1;
+            if (count <= 1)
+            {
+                NotifyItemMoved(oldStartingIndex, newStartingIndex);
+                return;
+            }
+
+            // A block is moved one row at a time, each call matching the rows as they stand after
+            // the previous one. Moving forward, the row at the block's start is taken to the
+            // block's last target position each time; moving back, each row goes to its own target.
+            for (var i = 0; i < count; i++)
+            {
+                if (newStartingIndex > oldStartingIndex)
                 {
-                    NotifyItemRemoved(e.OldStartingIndex + i);
+                    NotifyItemMoved(oldStartingIndex, newStartingIndex + count - 1);
                 }
-            }
-            
-            if (e.NewItems != null)
-            {
-                for (var i = 0; i < e.NewItems.Count; i++)
+                else
                 {
-                    // New ObservableItems are pointed at this adapter so their later change calls
-                    // refresh their rows.
-                    ObservableItem item = e.NewItems[i] as ObservableItem;
-                    if (item != null)
-                    {
-                        item.SetNotificationTo(this);
-                    }
-
-                    NotifyItemInserted(e.NewStartingIndex + i);
+                    NotifyItemMoved(oldStartingIndex + i, newStartingIndex + i);
                 }
-
-                // Runs once per event that brings new items, Replace included, and scrolls only
-                // when GotoFirstItemOnInsert is set.
-                ScrollToStart();
-            }
-        }
-
-        #endregion
-
-        #region Helper Methods
-
-        private void ScrollToStart()
-        {
-            if (m_gridViewExt.GotoFirstItemOnInsert)
-            {
-                m_recyclerView.ScrollToPosition(0);
             }
         }
 
@@ -285,11 +346,11 @@
             }
         }
 
-        private void SetNotifyItemChanged()
-        {
-            if (m_items != null)
-            {
-                foreach (var item in m_items)
+        private void SetNotifyItemChanged(IList items)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
                 {
                     var observableItem = item as ObservableItem;
                     if (observableItem != null)
